The resolution screen only knows its built-in sizes. If the game runs at a size outside that list, no row represents it and the star disappears. If the saved size is not listed, nothing is highlighted when the screen opens. Picking the saved size while the game runs at another one moves the star without resizing. The screen should always offer the running size, plus the saved size when the display supports it, in size order and without making the list taller. Something should always be highlighted on opening, and picking a size the game is not running at must apply it.

The screen works from two parallel arrays of widths and heights, taken straight from the static tables. Buttons are created by walking those arrays, and both the initial selection and the star are resolved by searching them for an exact pair. Everything the player sees is therefore limited to the sizes someone typed into the tables, while the two sizes the screen tries to reflect, the saved one and the back buffer's, come from elsewhere and need not be there.

Take a game running at 2560x1440 with that size saved, on a display that uses the normal table. The loop in LoadContent compares 2560x1440 with all nine pairs, finds nothing and never calls selectComponent. The marker search also fails, so updateActiveMarker falls through to hide. The player gets a list with nothing highlighted and no hint of the present size, and once they choose another row there is no way back to where they started. For someone navigating by gamepad, the missing initial selection is probably the worst part.

The second weakness is in setResolution. It decides whether to resize by comparing the chosen size with the one in the profile, yet the marker is first placed from the back buffer, and the comment there admits the two can differ. Suppose the profile holds 1920x1080 while the back buffer is 1280x1024. The star starts on index 1. Choosing index 7 finds the profile already equal to 1920x1080, skips App.Resize, and still moves the star to index 7. The screen then claims a resolution that is not applied, and choosing the row again changes nothing.

Both problems come from the same gap: the picker does not treat the running size as a fact of its own. I want the list built from three sources, namely the table, the size in use and the saved size, and I want the resize decision to consult the size in use as well. A single list of Point values replaces the two array fields, because Point already carries the pair, compares by value and works with IndexOf and Contains. Inserting into parallel arrays would mean keeping two insertions in step for no benefit.

The public static tables stay as they are, since other code may read them. The list has to be a fresh one built per screen. The present fields alias the shared tables, so adding anything through them would either be impossible with arrays or, if the tables became lists, would leak one session's odd size into every later visit. Copying nine pairs costs nothing worth discussing.

I consider enumerating every display mode the adapter reports and dropping the tables. That would cover more sizes, but it turns a short curated list into one of unpredictable length that this single column has no way to scroll or page. Adding only the sizes that already matter to this player puts a bound on it: at most two more rows than the table provides.

Order matters for readability, and the normal table is already sorted by width and then height: 1600x900 comes before 1600x1200, and 1920x1080 before 1920x1200. An extra size goes in front of the first entry that is not smaller by the same rule. So 1360x768 lands at index 2, between 1280x1024 and 1366x768, and 2560x1440 goes to the end at index 9. A size that is already present is left alone, so the ordinary case produces exactly the table. Since insertion now leans on the ordering, the comment above the tables should say so.

Two extra rows could push the column into whatever sits beneath it. I keep the column's height fixed by scaling the step between rows only when there are more rows than table entries. With nine entries the last button sits eight steps below the first. With ten rows each step becomes eight ninths of the usual spacing, and nine of those steps end at the same place. With eleven rows the factor is 0.8. When nothing is added the spacing is the constant itself, so the normal layout does not shift. Whether the text still looks comfortable at 0.8 has to be checked on screen.

The support check needs one exception. A size in use can probably fail App.isSupportedResolution, for instance when the game runs in a window of an unusual size, and a dimmed, unusable row would be a poor answer for a size that is plainly working. So the row equal to the back buffer size at creation stays enabled, including when it comes from the table. All other unsupported rows are still disabled and dimmed. The exempted row remains enabled after the player moves to another size, which lets them return to it during the same visit.

The saved size is treated more strictly. If it is not in the table and the display does not support it, which is plausible after moving a profile between machines, listing it would only add a dead row, so it is left out. LoadContent then selects the row for the size in use. If the saved size is in the table, it is selected just as today, even when its row is disabled; I see no reason to alter that case here.

For the resize decision I keep the comparison with the profile and add one with the back buffer, resizing when either differs. Replacing the first with the second looks tidier, but App.Resize may take effect later than the call, which I would have to check. If it does, a player who picks one size and quickly returns to the original would be compared against a stale buffer and the return would be ignored. With both conditions, every choice that resizes today still does, and the mismatched case now does too. In the earlier example, index 7 now leads to App.Resize(1920, 1080) before the star moves.

Choosing a row whose size is both saved and running still does no resize, and the profile is still written in all cases. The index check in setResolution keeps throwing IndexOutOfRangeException, now against the list's count. The delegates still need their own copy of the index, and the comment explaining that has to name the new bound. The marker lookup becomes a plain index search; hiding the star remains as a fallback, although at creation the running size is always in the list.

The screen is opened from the help and options screen with the screen manager and the active profile, and that construction needs no change. The list is computed when the components are created, so an extra row stays put while the player tries other sizes. On a later visit it is gone unless that size is again in use, or saved and supported, which seems right for a picker that describes the present state.

A test should pin down four things. With running and saved sizes both in the table, the rows, their order and their positions match the table. With 2560x1440 running and saved, there are ten rows, the last is enabled, selected and starred, and it sits where the ninth does today. With an unsupported saved size outside the table, that size gets no row and the running size is selected. With 1920x1080 saved and 1280x1024 running, choosing 1920x1080 triggers exactly one resize, whereas with both equal to 1920x1080 the same choice triggers none.

@@ -1,11 +1,13 @@
 /*
  * Shows a resolution picker: one button per width/height pair from the normal or the
- * low-resolution table, with unsupported sizes disabled and a star marking the size the back
- * buffer currently uses. Choosing a button stores the size in the profile, resizes the app only
- * when the size differs, and moves the star. The profile is saved when the screen exits.
- * createComponents must fill the buttons before LoadContent selects the one matching the profile.
+ * low-resolution table, plus the size in use and the saved size when the table lacks them.
+ * Unsupported sizes are disabled and a star marks the size the back buffer currently uses.
+ * Choosing a button stores the size in the profile, resizes the app only when the size differs
+ * from the saved or the applied one, and moves the star. The profile is saved when the screen
+ * exits. createComponents must fill the buttons before LoadContent selects one of them.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 using FENRELIX.Code.Players;
@@ -30,53 +32,67 @@
         #region Load Content
 
         /// <summary>
-        /// Selects the button whose pair matches the saved profile resolution; if none matches,
-        /// nothing is selected here.
+        /// Selects the button whose size matches the saved profile resolution; if none matches,
+        /// the button of the size in use is selected instead.
         /// </summary>
         public override void LoadContent()
         {
-            Point resolution = m_profile.getResolution();
-            for (int i = 0; i < m_widths.Length; ++i)
-            {
-                if (m_widths[i] == resolution.X && m_heights[i] == resolution.Y)
-                {
-                    selectComponent(m_resolutionButtons[i]);
-                }
+            int index = m_resolutions.IndexOf(m_profile.getResolution());
+            if (index < 0)
+            {
+                index = m_resolutions.IndexOf(getAppliedResolution());
+            }
+
+            if (index >= 0)
+            {
+                selectComponent(m_resolutionButtons[index]);
             }
         }
 
         protected override void createComponents()
         {
-            // Both fields point at the shared static tables rather than copies.
-            m_widths = WIDTH_VALUES;
-            m_heights = HEIGHT_VALUES;
+            int[] widths = WIDTH_VALUES;
+            int[] heights = HEIGHT_VALUES;
             if (App.isLowResDisplay(GUIConstants.NATIVE_SCREEN_WIDTH))
             {
-                m_widths = LORES_WIDTH_VALUES;
-                m_heights = LORES_HEIGHT_VALUES;
-            }
+                widths = LORES_WIDTH_VALUES;
+                heights = LORES_HEIGHT_VALUES;
+            }
+
+            // The list is a copy, so extra sizes never end up in the shared static tables.
+            Point applied = getAppliedResolution();
+            m_resolutions = buildResolutionList(widths, heights, applied);
 
             m_titleText = MenuScreen.createTitleText(this);
             m_titleText.setText(GameDataManager.getDisplayName("Resolution"));
             m_titleText.toUpperAlways();
             Vector2 optionLocation = getOptionStartLocation();
 
-            m_resolutionButtons = new GUIComponentButton[m_widths.Length];
-            for (int i = 0; i < m_widths.Length; ++i)
+            // Extra rows share the height the table alone would take, so the last button stays
+            // where it is without them.
+            float rowSpacing = OPTION_BUTTON_SPACING;
+            if (m_resolutions.Count > widths.Length)
+            {
+                rowSpacing *= (float)(widths.Length - 1) / (m_resolutions.Count - 1);
+            }
+
+            m_resolutionButtons = new GUIComponentButton[m_resolutions.Count];
+            for (int i = 0; i < m_resolutions.Count; ++i)
             {
                 // Per-iteration copy so each delegate captures its own index; capturing i would
-                // give every delegate the final value, m_widths.Length, which setResolution
+                // give every delegate the final value, m_resolutions.Count, which setResolution
                 // rejects.
                 int index = i;
-                GUIComponentButton button = createOptionButton(m_widths[i] + " x " + m_heights[i], optionLocation, delegate()
+                Point resolution = m_resolutions[i];
+                GUIComponentButton button = createOptionButton(resolution.X + " x " + resolution.Y, optionLocation, delegate()
                 {
                     setResolution(index);
                 });
 
 
                 // Unsupported sizes stay listed but are disabled, unusable and drawn in the dim
-                // color at half opacity.
-                if (!App.isSupportedResolution(m_widths[i], m_heights[i]))
+                // color at half opacity. The size in use is exempt, as the app already runs at it.
+                if (resolution != applied && !App.isSupportedResolution(resolution.X, resolution.Y))
                 {
                     button.disable();
                     button.setUseable(false);
@@ -84,7 +100,7 @@
                 }
 
                 m_resolutionButtons[i] = button;
-                optionLocation.Y += OPTION_BUTTON_SPACING;
+                optionLocation.Y += rowSpacing;
             }
 
             m_activeMarker = new GUIComponentImage(Vector2.Zero);
@@ -98,7 +114,7 @@
             addComponent(m_activeMarker);
             // Uses the real back-buffer size, so the star marks the applied resolution even when
             // the profile holds another one.
-            updateActiveMarker(ScreenManager.GraphicsDevice.PresentationParameters.BackBufferWidth, ScreenManager.GraphicsDevice.PresentationParameters.BackBufferHeight);
+            updateActiveMarker(applied);
 
             if (!(bool)ConfigOptions.UseMouse)
             {
@@ -113,48 +129,94 @@
         }
 
         /// <summary>
-        /// Finds the first matching pair (for example, 1366x768 is index 2 in the normal table),
-        /// aligns the star with that button and shows it; sizes missing from the table hide the
-        /// star.
-        /// </summary>
-        private void updateActiveMarker(int width, int height)
-        {
-            for (int i = 0; i < m_widths.Length; ++i)
-            {
-                if (m_widths[i] == width && m_heights[i] == height)
-                {
-                    GUIComponentButton optionButton = m_resolutionButtons[i];
-                    Vector2 markerLocation = m_activeMarker.getLocation();
-                    markerLocation.Y = optionButton.getLocation().Y;
-                    m_activeMarker.setLocation(markerLocation);
-                    m_activeMarker.show();
-                    return;
-                }
-            }
-
-            m_activeMarker.hide();
-        }
-
-        /// <summary>
-        /// The profile is updated even when the size is unchanged, but App.Resize runs only on a
-        /// real change.
+        /// The size the back buffer uses right now, which may differ from the saved one.
+        /// </summary>
+        private Point getAppliedResolution()
+        {
+            return new Point(ScreenManager.GraphicsDevice.PresentationParameters.BackBufferWidth,
+                ScreenManager.GraphicsDevice.PresentationParameters.BackBufferHeight);
+        }
+
+        /// <summary>
+        /// Combines the table with the applied size and, if the display supports it, the saved
+        /// size. Sizes the table already holds are not repeated.
+        /// </summary>
+        private List<Point> buildResolutionList(int[] widths, int[] heights, Point applied)
+        {
+            List<Point> resolutions = new List<Point>();
+            for (int i = 0; i < widths.Length; ++i)
+            {
+                resolutions.Add(new Point(widths[i], heights[i]));
+            }
+
+            insertResolution(resolutions, applied);
+
+            Point saved = m_profile.getResolution();
+            if (App.isSupportedResolution(saved.X, saved.Y))
+            {
+                insertResolution(resolutions, saved);
+            }
+            return resolutions;
+        }
+
+        /// <summary>
+        /// Inserts a missing size so that the list stays ordered by width, then height.
+        /// </summary>
+        private void insertResolution(List<Point> resolutions, Point size)
+        {
+            if (resolutions.Contains(size))
+            {
+                return;
+            }
+
+            int index = 0;
+            while (index < resolutions.Count
+                && (resolutions[index].X < size.X
+                    || (resolutions[index].X == size.X && resolutions[index].Y < size.Y)))
+            {
+                ++index;
+            }
+            resolutions.Insert(index, size);
+        }
+
+        /// <summary>
+        /// Aligns the star with the button of the given size and shows it; a size that is not
+        /// listed hides the star.
+        /// </summary>
+        private void updateActiveMarker(Point resolution)
+        {
+            int index = m_resolutions.IndexOf(resolution);
+            if (index < 0)
+            {
+                m_activeMarker.hide();
+                return;
+            }
+
+            Vector2 markerLocation = m_activeMarker.getLocation();
+            markerLocation.Y = m_resolutionButtons[index].getLocation().Y;
+            m_activeMarker.setLocation(markerLocation);
+            m_activeMarker.show();
+        }
+
+        /// <summary>
+        /// The profile is updated even when the size is unchanged, but App.Resize runs only when
+        /// the size differs from the saved or from the applied one.
         /// </summary>
         private void setResolution(int index)
         {
-            if (index < 0 || index >= m_widths.Length)
+            if (index < 0 || index >= m_resolutions.Count)
             {
                 throw new IndexOutOfRangeException();
             }
 
             Point currentRes = m_profile.getResolution();
-            int width = m_widths[index];
-            int height = m_heights[index];
-            m_profile.setResolution(new Point(width, height));
-            if (currentRes.X != width || currentRes.Y != height)
-            {
-                App.Resize(width, height);
-            }
-            updateActiveMarker(width, height);
+            Point resolution = m_resolutions[index];
+            m_profile.setResolution(resolution);
+            if (currentRes != resolution || getAppliedResolution() != resolution)
+            {
+                App.Resize(resolution.X, resolution.Y);
+            }
+            updateActiveMarker(resolution);
         }
 
         #endregion
@@ -174,7 +236,8 @@
 
         /// <summary>
         /// Parallel tables: index i pairs WIDTH_VALUES[i] with HEIGHT_VALUES[i] (index 5 is
-        /// 1600x1200), so both arrays must keep the same length and order.
+        /// 1600x1200), so both arrays must keep the same length and order. Keep the pairs sorted
+        /// by width, then height; insertResolution relies on it to place extra sizes.
         /// </summary>
         public static int[] WIDTH_VALUES = { 1024, 1280, 1366, 1440, 1600, 1600, 1680, 1920, 1920 };
         public static int[] HEIGHT_VALUES = { 768, 1024, 768, 900, 900, 1200, 1050, 1080, 1200 };
@@ -187,8 +250,8 @@
         private GUIComponentButton[] m_resolutionButtons;
         private GUIComponentImage m_activeMarker;
 
-        private int[] m_widths;
-        private int[] m_heights;
+        // Sizes on offer; entry i belongs to m_resolutionButtons[i].
+        private List<Point> m_resolutions;
 
         #endregion
 
